Registering a communication partner in SIDEXIS XG picks its OfficeManagement slot by counting slot keys. That breaks in two ways. Adding a name that is already registered takes a second slot with a second ToStation mailslot, so repeated registration keeps piling up duplicates. If the slot numbers have a gap, for example slots 1 and 3 in use and 2 absent, the chosen number collides with an existing slot and silently overwrites another partner and its mailslot. A key with a non-numeric suffix makes the whole registration fail. Registration should reuse the partner's own slot when it has one and otherwise pick a slot number that is really unused.

AddCommunicationPartner finds its slot by walking the keys of the OfficeManagement section that contain "OffManName" and counting them in idx. When it meets a key whose value is empty, it turns that key's suffix into a slot number and stops. When it meets none, idx ends up as the number of slot keys visited, and the new slot number becomes idx + 1. The whole scheme assumes the slot keys are exactly OffManName, OffManName2, OffManName3 and so on with no gaps, and it never looks at the values except to test whether they are empty.

The first weakness is the count. Take OffManName="A" and OffManName3="B" with no OffManName2. Two keys are visited and neither is empty, so idx becomes 2 and then 3. The new key is OffManName3 and the mailslot is written to ToStation3. That replaces partner B and its mailslot without any warning. A gap like this is easy to get, for example when the section is edited by hand, so a count is simply the wrong measure of the next free number.

The second weakness is that the name is never compared with the names already stored. Take OffManName="Lab" and call the method again with "Lab". The bare key is not empty, idx becomes 1 and then 2, and the partner gets OffManName2 and ToStation2 as well. RemoveCommunicationPartner lets the last matching entry win and empties only that one slot, so the first registration stays behind after that call. The class is created by the mailbox code that drives SIDEXIS, and a program like that probably registers its partner again at each start. Registration therefore has to be idempotent for the name.

The third weakness is Int32.Parse on the suffix. It runs only for a free key, but a free key such as OffManNameX would throw. The catch block would then log the exception and the partner would not be registered at all.

I want to read the section once into a small list of slots. Each slot holds its number, the key exactly as it stands in the file, and the stored name. The numbering follows the rule the file already uses: the bare key is slot 1 and a numbered key is its own number, which is also the number of the ToStation section. With that list in hand, all three choices become plain lookups. If a slot already holds strName, it is reused. If not, the lowest-numbered empty slot is reused. If there is no empty slot either, the lowest number that no slot key uses yet is taken.

For the gap example this gives OffManName2 and ToStation2, and partner B stays as it is. For the repeated "Lab" example it gives OffManName and ToStation1 again. The method then writes the same name back, refreshes the mailslot in ToStation1 with the one passed in, and rewrites the partner's default options. No second slot is used.

Why not a smaller fix, such as taking the highest number plus one instead of the count? That removes the collision, but it does nothing about duplicates and it still trips over odd suffixes. Why reuse the lowest unused number instead of always going past the maximum? Because the existing code clearly expects dense numbering; its comments describe keys visited in order. Filling a gap keeps the section closer to that shape. RemoveCommunicationPartner already clears the ToStation section of any slot it empties, so reusing a gap or an empty slot does not mix in a stale mailslot written by this class.

To read the values I use iniGetKeysAndValues, which RemoveCommunicationPartner already calls on the same section. It returns "key=value" strings, and the old Add would otherwise need one IniReadValue per key. I split each entry at the first '=', as Remove does with Split('=')[0], and I do not trim the value. Then the name comparison in Add sees exactly what Remove's EndsWith test sees, and both methods agree on whether a partner is present. The missing-configuration warning now tests the count of that list instead of IniGetKeys. Both calls probably list the same entries of the section, so the warning should fire in the same cases; that still has to be checked against the IniFile helper.

The selection of slot keys still goes through ContainsOffManName, so OffManConnected never counts as a slot, as before. Its doc comment says it is a predicate for FindAll, which stops being true, so the comment has to change. Suffixes that are not a positive number, such as OffManNameX or OffManName0, are skipped rather than parsed. The list is sorted by number, so "lowest empty slot" does not depend on the order of the keys in the file. The old code took the first empty key in file order, and for a normally written file that gives the same slot. A slot whose value is empty never counts as holding a partner, so an empty strName can never match it as an existing registration.

When an existing slot is reused, I keep its key exactly as written. A key like OffManName02 stays OffManName02 and is not rewritten as OffManName2 next to it. Its ToStation number comes from the parsed number, 2, the same way Remove computes it with Int32.Parse. New keys follow the old pattern: OffManName for slot 1, and OffManName plus the number otherwise.

Some things should not change. The "New partner" diagnose line keeps its text, and it now also fires when a slot is reused. Before it, one extra diagnose line names the key the partner already holds. OffManConnected, the ToStation File value, the partner's option section, the Location, Dialogues and MultiStations values, and the two sidexis.ini settings are all written exactly as before. RemoveCommunicationPartner stays untouched. Duplicates that already exist in a configuration are still cleared one per Remove call. But Add no longer creates new ones, and it reuses the first of any leftovers instead of adding a third.

The file header says Add registers the partner in a free slot. That has to mention the reuse of the partner's own slot, so it matches the behaviour.

A test should pin down these cases. An empty section yields OffManName with ToStation1. OffManName="A" with OffManName2 empty yields OffManName2 with ToStation2, as the old comment described. OffManName="A" with OffManName3="B" yields OffManName2 and leaves ToStation3 alone. Adding "Lab" twice leaves exactly one slot holding "Lab" and the second mailslot in its ToStation section. A key OffManNameX no longer stops the registration. OffManConnected is never chosen as a slot. After a Remove, the emptied slot is the one the next Add picks.

@@ -2,8 +2,9 @@
  * Controls a locally installed SIDEXIS XG through its executable and ini files; the executable's
  * full path comes from the "Sidexis" app setting, and sifiledb.ini and sidexis.ini are read from
  * the same directory. Init reads the File value of section FromStation0 into FromStation.
- * AddCommunicationPartner registers a named partner in a free OfficeManagement slot, with a
- * matching ToStation mailslot and default options. RemoveCommunicationPartner empties that slot
+ * AddCommunicationPartner registers a named partner in the OfficeManagement slot it already
+ * holds, or else in a free slot whose number no other slot key uses, with a matching
+ * ToStation mailslot and default options. RemoveCommunicationPartner empties that slot
  * again so a later add can reuse it. Every method catches its own exceptions and reports them
  * through Reporter, and ActivateWindow also signals failure by returning false.
  */
@@ -24,6 +25,24 @@
         private String _strFromStation0;
         private Reporter _Reporter;
 
+        /// <summary>
+        /// One OfficeManagement slot: its number (which is also the ToStation number), the key
+        /// as it stands in the ini file and the partner name stored under it.
+        /// </summary>
+        private class PartnerSlot
+        {
+            public readonly int Number;
+            public readonly String Key;
+            public readonly String Name;
+
+            public PartnerSlot(int number, String key, String name)
+            {
+                Number = number;
+                Key = key;
+                Name = name;
+            }
+        }
+
         public String FromStation
         {
             get
@@ -92,48 +111,36 @@
                 _Reporter.Diagnose("Adding Sidexis partner: " + strName + " Slot: " + strMailslot);
                 IniFile iniFile = new IniFile(Path.Combine(_strSidexisPath, "sifiledb.ini"));
                 // Slot keys are OffManName for slot 1 and OffManName2, OffManName3 and so on after
-                // it; idx counts the slot keys as they are visited.
-                List<String> officeManagement = iniFile.IniGetKeys("OfficeManagement");
+                // it, and the slot number is also the number of the ToStation section.
+                List<String> officeManagement = iniFile.iniGetKeysAndValues("OfficeManagement");
                 if (officeManagement.Count == 0)
                 {
                     _Reporter.Warning("No OfficeManagement configuration found! Will be added now...");
                 }
 
-                int idx = 0;
-                String NewKey;
-                foreach (String key in officeManagement.FindAll(ContainsOffManName))
-                {
-                    idx = idx + 1;
-                    // The first key with an empty value is a free slot, and idx is set one below
-                    // its slot number. For OffManName="A" and OffManName2="", idx is 1 here, then
-                    // 2 below, so the new key is OffManName2 with ToStation2.
-                    if (iniFile.IniReadValue("OfficeManagement", key).Length == 0)
+                // A partner that already holds a slot keeps it, so adding the same name again only
+                // refreshes its mailslot and defaults instead of taking a second slot. Otherwise
+                // the lowest numbered empty slot is reused, and if there is none the lowest slot
+                // number not in use yet is taken. For OffManName="A" and OffManName3="B" that is
+                // OffManName2 with ToStation2, so no existing partner is overwritten.
+                List<PartnerSlot> slots = GetPartnerSlots(officeManagement);
+                PartnerSlot target = slots.Find(
+                    delegate(PartnerSlot slot)
                     {
-                        String suffix = key.Replace("OffManName", "");
-                        if (suffix.Length == 0)
-                        {
-                            idx = 0; // the bare key goes with ToStation1
-                        }
-                        else
-                            idx = Int32.Parse(suffix) - 1; // zero based
-
-                        break;
+                        return slot.Name.Length > 0 && slot.Name == strName;
                     }
-                }
-
-                // An idx of 0 means either no slot keys exist or the bare key is free, and both
-                // lead to OffManName with ToStation1. With no free slot and two keys visited, idx
-                // becomes 3 and the key OffManName3.
-                if (idx == 0)
-                {
-                    NewKey = "OffManName";
-                    idx = 1;
+                );
+                if (target != null)
+                {
+                    _Reporter.Diagnose("Sidexis partner " + strName + " already registered as " + target.Key);
                 }
                 else
                 {
-                    idx = idx + 1;
-                    NewKey = "OffManName" + idx.ToString();
-                }
+                    target = FindFreeSlot(slots);
+                }
+
+                int idx = target.Number;
+                String NewKey = target.Key;
 
 
                 _Reporter.Diagnose(String.Format("New partner: ToStation{0}, {1}={2}", idx, NewKey, strName));
@@ -248,6 +255,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the OfficeManagement slots from key=value entries, sorted by slot number. The
+        /// bare OffManName is slot 1; keys whose suffix is not a positive number are skipped.
+        /// </summary>
+        private static List<PartnerSlot> GetPartnerSlots(List<String> entries)
+        {
+            List<PartnerSlot> slots = new List<PartnerSlot>();
+            foreach (String entry in entries)
+            {
+                int pos = entry.IndexOf('=');
+                String key = (pos < 0) ? entry : entry.Substring(0, pos);
+                String value = (pos < 0) ? "" : entry.Substring(pos + 1);
+                if (!ContainsOffManName(key))
+                {
+                    continue;
+                }
+
+                String suffix = key.Replace("OffManName", "");
+                int number = 1;
+                if (suffix.Length > 0 && (!Int32.TryParse(suffix, out number) || number < 1))
+                {
+                    continue;
+                }
+
+                slots.Add(new PartnerSlot(number, key, value));
+            }
+            slots.Sort(
+                delegate(PartnerSlot a, PartnerSlot b)
+                {
+                    return a.Number.CompareTo(b.Number);
+                }
+            );
+            return slots;
+        }
+
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(int hwnd);
 
@@ -255,8 +297,8 @@
         private static extern int GetDesktopWindow();
 
         /// <summary>
-        /// Predicate for FindAll that selects slot keys; OffManConnected does not contain
-        /// "OffManName" and so is never counted.
+        /// Predicate that selects slot keys when the OfficeManagement entries are read;
+        /// OffManConnected does not contain "OffManName" and so is never counted.
         /// </summary>
         private static bool ContainsOffManName(String s)
         {
@@ -265,5 +307,31 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Returns the lowest numbered empty slot, or a new slot with the lowest number that no
+        /// slot key uses yet; the bare OffManName key goes with slot 1.
+        /// </summary>
+        private static PartnerSlot FindFreeSlot(List<PartnerSlot> slots)
+        {
+            foreach (PartnerSlot slot in slots)
+            {
+                if (slot.Name.Length == 0)
+                {
+                    return slot;
+                }
+            }
+
+            int number = 1;
+            while (slots.Exists(delegate(PartnerSlot s) { return s.Number == number; }))
+            {
+                number = number + 1;
+            }
+
+            if (number == 1)
+                return new PartnerSlot(number, "OffManName", "");
+            else
+                return new PartnerSlot(number, "OffManName" + number.ToString(), "");
+        }
     }
 }
